The neighbour search of a space group only ever looks at the adjacent cells (one lattice translation either way along each axis), whatever distance is asked for. In a small cell, or with a generous cutoff, images that truly lie within the distance are silently left out. In a strongly oblique cell, the "nearest image" can also come out wrong. Neighbour lists should hold every symmetry image within the requested distance, however many cells away it is. The nearest-image distance should be the true minimum. A cutoff that cannot be searched, such as an infinite one, should be refused with a clear error instead of being quietly cut short.

Today `Images` works in two steps. For every operation it folds the transformed point into the cell nearest the origin, with `px -= Round(px - origin.X)` and the same for y and z. It then walks the 27 translations from -1 to 1 along each axis. Both `NearestImageDistance` and `GetNeighbors` consume exactly that stream. `GetNeighbors` keeps whatever falls within `maxDistance` and drops duplicates. So the result of `GetNeighbors` is really "images within `maxDistance` that lie in the 3×3×3 block". Only when `maxDistance` is small against the cell is that the same as "images within `maxDistance`".

The cause is easy to pin down. After folding, each fractional difference to the origin lies within ½. A translation of n along an axis puts the component in [n−½, n+½]. With n capped at 1, nothing farther than 1.5 of an edge along any axis is ever produced. A cubic cell with a = 5 shows it. The folded image sits at most 7.5 Å from the origin along an axis. An image 10 Å away along a, or at (2,1,0), can never be found. `GetNeighbors` for a point on itself in P1 with cutoff 12 returns 27 positions today: distance 0, six at 5, twelve at 7.07, and eight at 8.66. The correct answer also has the six at 10 and the twenty-four (±2,±1,0)-type images at 11.18. That makes 57. The (2,1,1) family at 12.25 stays outside.

The right number of cells follows from the metric. For a displacement r, the fractional component along axis i is a*_i · r. So |Δx_i| ≤ d·|a*_i| = d·√(g⁻¹)_ii. Adding the ½ that the folding leaves gives n_i = ⌈d·√(g⁻¹)_ii + ½⌉. That is the smallest range along axis i that cannot miss an image within d. For the cubic example, (g⁻¹)_ii = 1/25, and 12·0.2 + 0.5 = 2.9 gives a range of 3. That covers the (2,1,0) images. I only need the diagonal of the inverse, so I compute it from the three diagonal cofactors and the determinant of the symmetric g, using the same `g[i, j]` indexing that `Images` already uses. That avoids pulling any matrix inversion from elsewhere.

I prefer this to the other route the code suggests, which is a caller-supplied cell range. Callers pass a distance and a metric because they think in distances. Making them translate that into cell counts would push the very calculation that goes wrong onto every caller. An alternative is to widen the loop to some fixed larger range, such as ±2 everywhere. That is still wrong for small cells or large cutoffs, and it is wasted work for the common small cutoff. A range derived per axis from the metric is exact and costs nothing extra when the cutoff is small.

I never let the range fall below 1. A small cutoff, a negative one or a NaN one therefore searches exactly the 27 translations it does now, and gives what it gives now. A degenerate or non-positive-definite metric (det not greater than 0) also keeps ±1, so such a call behaves as before. NaN needs a moment's care. `Ceiling` of NaN is NaN, and NaN compared with anything is false, so the range stays at 1. Today `distance > NaN` is false, so every image in the 27 cells is kept. That stays as it is.

The open end is the real edge case. An infinite `maxDistance` today quietly returns the 27-cell block. Honouring it would mean an unbounded loop. A huge finite value would overflow the cast to `int`. I add a cap, `MaxCellRange`, set to 100. That already means up to 201³ translations per operation, far beyond any sensible neighbour search. When some axis would need more, the helper returns null and `GetNeighbors` throws `ArgumentOutOfRangeException` for `maxDistance`. This is the one behaviour change of `GetNeighbors` a caller can notice besides the longer lists. It is the point of the task, since a list that looks complete but is not is worse than an error. The existing callers I know of do not call `GetNeighbors`, so they are unaffected.

`NearestImageDistance` has a related, subtler gap. In a right-angled or mildly oblique cell the nearest image is always within the 27 cells. In a strongly sheared cell, though, the folding works per fractional component and not in metric space. A translation of 2 along one axis, combined with -1 along another, can be shorter than anything in the block. I fix it without guessing. The first pass over ±1 gives an upper bound on the true minimum, because it is the distance of an actual image. Any closer image must then lie within `CellRange(g, best)`. If that range exceeds 1 on some axis, a second pass over it finds the true minimum. For ordinary cells the range is 1 everywhere only when the first-pass distance is small against the cell (in the cubic example, at most 2.5), and only then does nothing extra run.

For the nearest-image case I do not throw when the range is too large. A null range there can only come from a wildly degenerate cell or from having no operations at all (best still `double.MaxValue`). In both cases the first-pass answer is returned exactly as today. That keeps the method total, which matters because the rigid-body and cell code probably relies on it never failing.

`Images` itself only gains a range argument and uses it in the three loop bounds. The fold to the nearest cell stays as it is. The shared `Adjacent` array `{ 1, 1, 1 }` keeps the first pass of `NearestImageDistance` identical to the current loop. Both summaries need to say what they now guarantee. The `Images` summary no longer speaks of neighbouring cells but of the given number of cells. The `GetNeighbors` summary documents the exception.

Deduplication in `GetNeighbors` is unchanged: a linear `Exists` against the list at 1e-6. With larger ranges more candidates pass, so that scan costs more. Candidates are still filtered by distance first, and the number kept is bounded by what physically lies in the sphere. For neighbour lists that is small. Duplicates now also arise when two operations map a special position to the same place several cells away, and the same check removes them.

A test should pin down several cases. The first is the cubic P1 example: cutoff 12 must give 57 positions, the last at 11.18, and none at 12.25. The second is a cutoff below half an edge, which must give exactly the list the ±1 search gives today. The third is an infinite cutoff, which must throw `ArgumentOutOfRangeException` naming `maxDistance`. The fourth is a sheared triclinic metric, for example one with a long c and a small γ, where the true nearest image needs a translation of 2. It should check that `NearestImageDistance` returns that shorter distance, while an ordinary cubic case returns the same value as before.

@@ -11,6 +11,8 @@
 {
     private static readonly ConcurrentDictionary<string, SpaceGroupOperations> Cache = new();
     private static readonly int[,] Identity = { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
+    private static readonly int[] Adjacent = { 1, 1, 1 };
+    private const int MaxCellRange = 100;
     private IReadOnlyList<ReflectionCondition> reflectionConditions;
 
     public IReadOnlyList<SymmetryOperation> Operations { get; }
@@ -88,8 +90,11 @@
     public IReadOnlyList<ReflectionCondition> GetSiteReflectionConditions(double x, double y, double z, int digits)
         => [new ReflectionCondition(this.Orbit(x, y, z, digits))];
 
-    /// <summary>Every image of <paramref name="point"/> by the operations and the lattice translations of the neighbouring cells, with its distance to <paramref name="origin"/>.</summary>
-    private IEnumerable<((double, double, double), double)> Images((double X, double Y, double Z) origin, (double X, double Y, double Z) point, iMatrix g)
+    /// <summary>
+    /// Every image of <paramref name="point"/> by the operations and the lattice translations of up to
+    /// <paramref name="range"/> cells along each axis around the cell nearest to <paramref name="origin"/>, with its distance to <paramref name="origin"/>.
+    /// </summary>
+    private IEnumerable<((double, double, double), double)> Images((double X, double Y, double Z) origin, (double X, double Y, double Z) point, iMatrix g, int[] range)
     {
         foreach (var op in this.Operations)
         {
@@ -97,9 +102,9 @@
             px -= System.Math.Round(px - origin.X);
             py -= System.Math.Round(py - origin.Y);
             pz -= System.Math.Round(pz - origin.Z);
-            for (int i = -1; i <= 1; i++)
-                for (int j = -1; j <= 1; j++)
-                    for (int k = -1; k <= 1; k++)
+            for (int i = -range[0]; i <= range[0]; i++)
+                for (int j = -range[1]; j <= range[1]; j++)
+                    for (int k = -range[2]; k <= range[2]; k++)
                     {
                         double dx = px + i - origin.X, dy = py + j - origin.Y, dz = pz + k - origin.Z;
                         double d2 = dx * dx * g[0, 0] + dy * dy * g[1, 1] + dz * dz * g[2, 2]
@@ -114,17 +119,30 @@
         (double X, double Y, double Z) origin, (double X, double Y, double Z) point, iMatrix g)
     {
         var best = (double.MaxValue, (0.0, 0.0, 0.0));
-        foreach (var (position, distance) in this.Images(origin, point, g))
+        foreach (var (position, distance) in this.Images(origin, point, g, Adjacent))
             if (distance < best.Item1) best = (distance, position);
+        // In an oblique cell a closer image can lie beyond the adjacent cells; the best so far bounds where to look.
+        int[] range = CellRange(g, best.Item1);
+        if (range != null && range.Any(n => n > 1))
+            foreach (var (position, distance) in this.Images(origin, point, g, range))
+                if (distance < best.Item1) best = (distance, position);
         return best;
     }
 
-    /// <summary>The distinct symmetry images of <paramref name="point"/> within <paramref name="maxDistance"/> of <paramref name="origin"/>, nearest first.</summary>
+    /// <summary>
+    /// The distinct symmetry images of <paramref name="point"/> within <paramref name="maxDistance"/> of <paramref name="origin"/>, nearest first,
+    /// however many cells away they lie.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">When <paramref name="maxDistance"/> reaches more than 100 cells along an axis (e.g. infinity).</exception>
     public List<((double X, double Y, double Z) Position, double Distance)> GetNeighbors(
         (double X, double Y, double Z) origin, (double X, double Y, double Z) point, iMatrix g, double maxDistance)
     {
+        int[] range = CellRange(g, maxDistance);
+        if (range == null)
+            throw new ArgumentOutOfRangeException(nameof(maxDistance), maxDistance,
+                "The distance reaches more than " + MaxCellRange + " cells along an axis.");
         var list = new List<((double, double, double), double)>();
-        foreach (var (position, distance) in this.Images(origin, point, g))
+        foreach (var (position, distance) in this.Images(origin, point, g, range))
         {
             if (distance > maxDistance) continue;
             if (list.Exists(n => System.Math.Abs(n.Item1.Item1 - position.Item1) < 1e-6
@@ -134,6 +152,30 @@
         }
         list.Sort((a, b) => a.Item2.CompareTo(b.Item2));
         return list;
+    }
+
+    /// <summary>
+    /// How many cells along each axis an image within <paramref name="distance"/> can lie from the cell nearest to the
+    /// origin (at least one); null when some axis needs more than <see cref="MaxCellRange"/>.
+    /// </summary>
+    private static int[] CellRange(iMatrix g, double distance)
+    {
+        double c00 = g[1, 1] * g[2, 2] - g[1, 2] * g[1, 2];
+        double c11 = g[0, 0] * g[2, 2] - g[0, 2] * g[0, 2];
+        double c22 = g[0, 0] * g[1, 1] - g[0, 1] * g[0, 1];
+        double det = g[0, 0] * c00 - g[0, 1] * (g[0, 1] * g[2, 2] - g[1, 2] * g[0, 2])
+                   + g[0, 2] * (g[0, 1] * g[1, 2] - g[1, 1] * g[0, 2]);
+        var range = new[] { 1, 1, 1 };
+        if (!(det > 0)) return range;
+        double[] cofactor = { c00, c11, c22 };
+        for (int i = 0; i < 3; i++)
+        {
+            // |Δx_i| ≤ distance·|a*_i| = distance·√(g⁻¹)_ii, and the folded image lies within ½ of the origin.
+            double n = System.Math.Ceiling(distance * System.Math.Sqrt(System.Math.Max(cofactor[i], 0) / det) + 0.5);
+            if (n > MaxCellRange) return null;
+            if (n > range[i]) range[i] = (int)n;
+        }
+        return range;
     }
 
     /// <summary>An integer basis of the null space of the 3×3 matrix <paramref name="m"/>.</summary>
